When an open position's unrealized profit is a tiny negative amount that rounds away at the two decimals shown, the row is still treated as a loss. The profit text carries no plus sign and IsLoss is true, while the figure itself probably reads as zero. The sign and the profit/loss flags should follow the amount as it is displayed, so rows don't read as losses of nothing.

Right now `ProfitText`, `IsProfit` and `IsLoss` all test the raw `UnrealizedProfit` double. The amount itself is shown through `Format.Usdt(UnrealizedProfit, 2)`, so it is cut to two decimals. Every value strictly between -0.005 and 0 sits on the wrong side of that split. Take -0.004. `IsLoss` is true and `IsProfit` is false, so the row is probably styled as a loss. `ProfitText` gets no "+" prefix, and the formatter most likely prints it as "-0.00" or "0.00". Either way the user sees a loss of zero. Server-side arithmetic on prices and costs easily leaves such residues, so this is not far-fetched. The documented rule that zero profit gets a plus sign breaks down exactly where it matters.

The fix is to decide sign and classification on the same number that is displayed. I will derive a single rounded profit value and use it for the prefix, for the formatted amount and for both flags. Feeding the already rounded value into `Format.Usdt` means the formatter has nothing left to round. The text and the flags then cannot disagree. I round with `MidpointRounding.AwayFromZero` because the default banker's rounding would turn an exact half cent toward even, which users do not expect from a money figure. The type is written out as `System.Math` because the file has no using directives and I don't want to depend on implicit usings.

There is one subtle case. `Math.Round(-0.004, 2)` yields negative zero. That already compares `>= 0`, so the flags would be right. But modern .NET formats negative zero with a minus sign, so the text could become "+-0.00". Adding 0.0 normalises negative zero to positive zero under IEEE rules, so the helper returns a clean 0. NaN passes through rounding unchanged, so a NaN profit behaves exactly as before. Neither flag is set and there is no prefix.

I am deliberately leaving `ProfitPctText` alone. Whether `Format.Percent` expects a fraction or a whole percentage still has to be checked. Rounding `ProfitPct` to two decimals myself could wipe out real digits if it is a fraction. The doc comment above `ProfitText` needs updating, because the sign now follows the rounded figure rather than the raw value.

Some examples with the new lines. A profit of -0.004 gives a displayed value of 0, so `ProfitText` becomes "+" followed by the formatted zero, `IsProfit` is true and `IsLoss` is false. A profit of -0.006 still rounds to -0.01 and remains a loss with no plus sign. 0.003 shows as +0.00 and counts as profit, as it did before. A test should pin down -0.004, an exact zero, -0.006, and a negative value that rounds to -0.00, so the text never contains "+-". It should also check that `IsProfit` and `IsLoss` stay mutually exclusive for finite inputs.

@@ -39,20 +39,27 @@
     public string CurrentPriceText => TalveRo.Helpers.Format.Number(CurrentPrice, 6);
     public string MarketValueText => TalveRo.Helpers.Format.Usdt(MarketValue, 2);
     /// <summary>
-    /// Zero profit still gets the plus sign, because the test is &gt;= 0.
+    /// The sign follows the profit as rounded to the 2 decimals shown, so zero and any profit that
+    /// rounds to zero get the plus sign, because the test is &gt;= 0.
     /// </summary>
-    public string ProfitText => (UnrealizedProfit >= 0 ? "+" : "") + TalveRo.Helpers.Format.Usdt(UnrealizedProfit, 2);
+    public string ProfitText => (DisplayedProfit >= 0 ? "+" : "") + TalveRo.Helpers.Format.Usdt(DisplayedProfit, 2);
     public string ProfitPctText => (ProfitPct >= 0 ? "+" : "") + TalveRo.Helpers.Format.Percent(ProfitPct, 2);
     /// <summary>
     /// Only the exact account type sub adds the sub-account suffix.
     /// </summary>
     public string AccountText => AccountType == "sub" ? $"{DisplayName} · 子账户" : DisplayName;
-    public bool IsProfit => UnrealizedProfit >= 0;
-    public bool IsLoss => UnrealizedProfit < 0;
+    public bool IsProfit => DisplayedProfit >= 0;
+    public bool IsLoss => DisplayedProfit < 0;
     /// <summary>
     /// Closing is offered only when the balance is present, and cleanup only when it is missing, so
     /// the two are never both true.
     /// </summary>
     public bool CanClosePosition => CanClose && !BalanceMissing;
     public bool CanCleanupPosition => CanCleanup && BalanceMissing;
+
+    /// <summary>
+    /// UnrealizedProfit rounded half away from zero to the 2 decimals shown. Adding 0.0 turns a
+    /// negative zero left by rounding into a plain zero, so it is not formatted with a minus sign.
+    /// </summary>
+    private double DisplayedProfit => System.Math.Round(UnrealizedProfit, 2, System.MidpointRounding.AwayFromZero) + 0.0;
 }
